The owner of a virtual machine is not told when the software install they asked for does not happen. If the install step faults, they see the start message and nothing after it. If the install property holds something like "yes", the whole step is skipped in silence. In both cases the owner should get a message saying the software was not installed and why. A fault must still reach whatever runs this workflow, as it does today. A property that is missing, empty or false is not a request and should stay silent.

This workflow has one job, which is to install software on a machine when its property asks for it, and it talks to the machine's owner along the way. The header comment sums up the present shape: one IfElse with a single branch that sends a start message, runs the "InstallSoftware" task and sends a completion message. Everything the owner hears comes from inside that branch, and only the path where everything works is fully reported.

The first silent path is a fault. The branch runs its children in sequence, so if the task activity faults, the completion message after it never executes. faultHandlersActivity1 is attached to OnInitialisation, but all it receives is a Name. It has no handlers in it, so it matches nothing and the fault passes straight through. The owner is left with a start message and no ending.

How often the task activity faults depends on code in its own library. It has timeouts and an agent request, so it probably raises when no agent turns up or the work runs too long. That should be checked against the activity itself, because if it only recorded a failure without raising it, a fault handler would not see it. Whatever it does there, any fault raised within the IfElse goes unreported to the owner today.

The second silent path is the condition. A value that does not parse as a boolean ends with e.Result set to false, exactly as a missing key does. Those two cases mean different things. A missing key means nobody asked for software. A value such as "yes" almost certainly means somebody did ask, in a form the workflow does not understand. Treating them alike hides a typing mistake from the one person who could correct it.

For the fault I fill the handler container that is already there instead of wrapping the task in something new. A FaultHandlerActivity with FaultType set to typeof(Exception) catches any fault from the branch. Inside it a SendInformationToUser tells the owner, then a ThrowActivity raises the fault again. The throw matters: a handler that finishes normally counts as having dealt with the fault, and the surrounding workflow would carry on as though the install had succeeded.

The ThrowActivity takes its fault through a bind to the handler's Fault property, so the same exception object goes up and anything above that matches on its type still matches. Its stack trace will start at the rethrow, which is the usual cost of this activity. I leave its FaultType unset, since the bound object already carries its own type.

For the unreadable value I add a second branch to the IfElse, ReportUnreadableSetting, with its own CodeCondition. The alternative is to send the message from the existing condition handler, but a condition that performs work is surprising, and sending is already an activity's job here. An IfElse takes the first branch whose condition is true, so placing the new branch after CheckWorkflowShouldExecute means a value that parses as true always goes to the install and never to the complaint.

I also consider accepting "yes" or "1" as true. That would start installs on machines where nothing is installed now, which is a much larger change than telling the owner about it. The rule for when an install runs therefore stays as it is, and only the reporting grows.

Take a machine whose property is "yes". Under the present lines the parse fails, e.Result is false, no other branch exists and the workflow ends without a word. Under the new lines the first condition still gives false, the second finds non-empty text that does not parse and gives true, and the owner reads: Install Software Skipped: the value "yes" of, then the property key, then: is neither true nor false. Quoting both the value and the key tells them exactly what to correct.

Now take a machine whose property is "True", where the task faults with an exception whose Message is "agent not available". Today the fault leaves the IfElse unhandled and the completion message is skipped. With the handler in place the owner receives "Install Software Failed: agent not available", and then the same fault continues upward. The reason comes from the exception's own Message, so its wording is only as clear as whoever raised it made it, but that still beats a bare statement of failure.

The boundaries of the second condition deserve care. "false" parses, so it gives false and stays silent, which is right because the answer is a clear no. A missing key fails the Contains test and stays silent too. An empty value does not parse either, but I read it as a property nobody filled in, so IsNullOrEmpty excludes it. A value of only spaces is text that does not parse, so it is reported, which seems acceptable for something so odd.

The handler covers the whole IfElse, not just the task. If sending the completion message were to fault, the owner would be told the install failed although the task had finished. Putting the handler around the task alone would need an extra sequence activity in the branch, and I do not think that rare case justifies it. If the failure message itself cannot be sent, the new fault replaces the first one, and the parent still sees a failure.

Both new messages use UserLogType.Info. A more severe level may well exist in that enum, but Info is the value I know compiles from its use in this class, and the text already says plainly what went wrong. The message getters follow the pattern of the existing ones, with the same attributes and a registered DependencyProperty, and they are reached through binds to the root activity. Two comments need correcting as well: the header, which says nothing runs when the condition is false, and the summary on InitializeComponent, which says every bind names the root, since the rethrow bind names the handler.

A test should run the workflow with the property set to "yes" and expect one message that contains the value, with no task started. It should use "false", an empty value and a missing key and expect no message at all. With "True" and a task stub that throws, it should expect the start message, then the failure message with the exception's text, and then the same exception type arriving at the host. A last case with a stub that succeeds should see the start and completion messages only, which shows that neither new path leaks into the normal one.

@@ -1,9 +1,12 @@
 /*
  * Runs as a sub-workflow that installs software on a virtual machine through an integration work
  * item, but only when the machine's property for this install parses as the boolean true.
- * InitializeComponent builds one IfElse whose single branch sends a start message to the owner,
- * runs the "InstallSoftware" task, then sends a completion message. When the condition is false no
- * branch matches and nothing runs. The task activity gets its timeouts, resource request and
+ * InitializeComponent builds one IfElse. Its first branch sends a start message to the owner, runs
+ * the "InstallSoftware" task, then sends a completion message. Its second branch only tells the
+ * owner that the install was skipped, and is taken when the property holds text that is not a
+ * boolean. When the property is missing, empty or false no branch matches and nothing runs. A
+ * fault in the IfElse is reported to the owner and then thrown again, so the parent workflow still
+ * sees it. The task activity gets its timeouts, resource request and
  * machine through binds to this class's properties, so those getters are read when the activity
  * resolves its binds.
  */
@@ -40,6 +43,11 @@
         private SendInformationToUser SendInformationtoUser;
         private IfElseBranchActivity CheckWorkflowShouldExecute;
         private IfElseActivity OnInitialisation;
+        private IfElseBranchActivity ReportUnreadableSetting;
+        private SendInformationToUser sendUnreadableSetting;
+        private FaultHandlerActivity installFailedHandler;
+        private SendInformationToUser sendInstallFailed;
+        private ThrowActivity rethrowInstallFault;
         private ExecuteEpiIntegrationVirtualMachineWorkItemEventHandlerActivity executeEpiIntegrationVirtualMachineWorkItemEventHandlerActivity1;
 
         public InstallSoftwareWithOpsware()
@@ -97,6 +105,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets e.Result to true only when the key holds text that does not parse as a boolean, such
+        /// as "yes". A value of "false", an empty value or a missing key asks for no install, so
+        /// each of them gives false.
+        /// </summary>
+        private void ReportUnreadableSetting_Execute(object sender, ConditionalEventArgs e)
+        {
+            e.Result = false;
+            if (VirtualMachine.Properties.Contains(OpswareSoftware))
+            {
+                bool parsed = false;
+                string setting = VirtualMachine.Properties[OpswareSoftware];
+                e.Result = !string.IsNullOrEmpty(setting) && !bool.TryParse(setting, out parsed);
+            }
+        }
+
         [Category("Misc")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Browsable(true)]
@@ -125,9 +149,41 @@
 
         public static DependencyProperty SendInformationtoUser_Message2Property = DependencyProperty.Register("SendInformationtoUser_Message2", typeof(string), typeof(InstallSoftwareWithOpsware));
 
-        /// <summary>
-        /// Every ActivityBind names "InstallSoftwareWithOpsware", the Name given to this root
-        /// activity at the end, so renaming the root without updating the binds breaks them.
+        [Category("Misc")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        public string sendUnreadableSetting_Message1
+        {
+            get
+            {
+                string setting = VirtualMachine.Properties[OpswareSoftware];
+                return "Install Software Skipped: the value \"" + setting + "\" of " + OpswareSoftware + " is neither true nor false";
+            }
+        }
+
+        public static DependencyProperty sendUnreadableSetting_Message1Property = DependencyProperty.Register("sendUnreadableSetting_Message1", typeof(string), typeof(InstallSoftwareWithOpsware));
+
+        /// <summary>
+        /// Only meaningful while installFailedHandler is running, because that is when its Fault is
+        /// set.
+        /// </summary>
+        [Category("Misc")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        public string sendInstallFailed_Message1
+        {
+            get
+            {
+                return "Install Software Failed: " + this.installFailedHandler.Fault.Message;
+            }
+        }
+
+        public static DependencyProperty sendInstallFailed_Message1Property = DependencyProperty.Register("sendInstallFailed_Message1", typeof(string), typeof(InstallSoftwareWithOpsware));
+
+        /// <summary>
+        /// Every ActivityBind except rethrowFaultBind names "InstallSoftwareWithOpsware", the Name
+        /// given to this root activity at the end, so renaming the root without updating the binds
+        /// breaks them. rethrowFaultBind depends on the Name of installFailedHandler instead.
         /// CanModifyActivities must stay true while children are added and is set back to false
         /// last.
         /// </summary>
@@ -147,7 +203,22 @@
             ActivityBind startMessageBind = new ActivityBind();
             ActivityBind startUserBind = new ActivityBind();
             ActivityBind startNameBind = new ActivityBind();
+            ActivityBind unreadableGroupIdBind = new ActivityBind();
+            ActivityBind unreadableMessageBind = new ActivityBind();
+            ActivityBind unreadableUserBind = new ActivityBind();
+            ActivityBind unreadableNameBind = new ActivityBind();
+            ActivityBind failedGroupIdBind = new ActivityBind();
+            ActivityBind failedMessageBind = new ActivityBind();
+            ActivityBind failedUserBind = new ActivityBind();
+            ActivityBind failedNameBind = new ActivityBind();
+            ActivityBind rethrowFaultBind = new ActivityBind();
             CodeCondition shouldExecuteCondition = new CodeCondition();
+            CodeCondition unreadableSettingCondition = new CodeCondition();
+            this.sendUnreadableSetting = new SendInformationToUser();
+            this.ReportUnreadableSetting = new IfElseBranchActivity();
+            this.sendInstallFailed = new SendInformationToUser();
+            this.rethrowInstallFault = new ThrowActivity();
+            this.installFailedHandler = new FaultHandlerActivity();
             this.sendInformationToUser1 = new SendInformationToUser();
             this.executeEpiIntegrationVirtualMachineWorkItemEventHandlerActivity1 = new ExecuteEpiIntegrationVirtualMachineWorkItemEventHandlerActivity();
             this.SendInformationtoUser = new SendInformationToUser();
@@ -212,7 +283,63 @@
             // 
             // faultHandlersActivity1
             // 
+            this.faultHandlersActivity1.Activities.Add(this.installFailedHandler);
             this.faultHandlersActivity1.Name = "faultHandlersActivity1";
+            // 
+            // installFailedHandler
+            // 
+            this.installFailedHandler.Activities.Add(this.sendInstallFailed);
+            this.installFailedHandler.Activities.Add(this.rethrowInstallFault);
+            this.installFailedHandler.FaultType = typeof(Exception);
+            this.installFailedHandler.Name = "installFailedHandler";
+            // 
+            // sendInstallFailed
+            // 
+            failedGroupIdBind.Name = "InstallSoftwareWithOpsware";
+            failedGroupIdBind.Path = "VirtualMachine.Group.GroupID";
+            failedMessageBind.Name = "InstallSoftwareWithOpsware";
+            failedMessageBind.Path = "sendInstallFailed_Message1";
+            this.sendInstallFailed.MessageType = UserLogType.Info;
+            this.sendInstallFailed.Name = "sendInstallFailed";
+            failedUserBind.Name = "InstallSoftwareWithOpsware";
+            failedUserBind.Path = "VirtualMachine.Owner";
+            failedNameBind.Name = "InstallSoftwareWithOpsware";
+            failedNameBind.Path = "VirtualMachine.Name";
+            this.sendInstallFailed.SetBinding(SendInformationToUser.GroupIDProperty, failedGroupIdBind);
+            this.sendInstallFailed.SetBinding(SendInformationToUser.UserProperty, failedUserBind);
+            this.sendInstallFailed.SetBinding(SendInformationToUser.VirtualMachineNameProperty, failedNameBind);
+            this.sendInstallFailed.SetBinding(SendInformationToUser.MessageProperty, failedMessageBind);
+            // 
+            // rethrowInstallFault
+            // 
+            rethrowFaultBind.Name = "installFailedHandler";
+            rethrowFaultBind.Path = "Fault";
+            this.rethrowInstallFault.Name = "rethrowInstallFault";
+            this.rethrowInstallFault.SetBinding(ThrowActivity.FaultProperty, rethrowFaultBind);
+            // 
+            // sendUnreadableSetting
+            // 
+            unreadableGroupIdBind.Name = "InstallSoftwareWithOpsware";
+            unreadableGroupIdBind.Path = "VirtualMachine.Group.GroupID";
+            unreadableMessageBind.Name = "InstallSoftwareWithOpsware";
+            unreadableMessageBind.Path = "sendUnreadableSetting_Message1";
+            this.sendUnreadableSetting.MessageType = UserLogType.Info;
+            this.sendUnreadableSetting.Name = "sendUnreadableSetting";
+            unreadableUserBind.Name = "InstallSoftwareWithOpsware";
+            unreadableUserBind.Path = "VirtualMachine.Owner";
+            unreadableNameBind.Name = "InstallSoftwareWithOpsware";
+            unreadableNameBind.Path = "VirtualMachine.Name";
+            this.sendUnreadableSetting.SetBinding(SendInformationToUser.GroupIDProperty, unreadableGroupIdBind);
+            this.sendUnreadableSetting.SetBinding(SendInformationToUser.UserProperty, unreadableUserBind);
+            this.sendUnreadableSetting.SetBinding(SendInformationToUser.VirtualMachineNameProperty, unreadableNameBind);
+            this.sendUnreadableSetting.SetBinding(SendInformationToUser.MessageProperty, unreadableMessageBind);
+            // 
+            // ReportUnreadableSetting
+            // 
+            this.ReportUnreadableSetting.Activities.Add(this.sendUnreadableSetting);
+            unreadableSettingCondition.Condition += new EventHandler<ConditionalEventArgs>(this.ReportUnreadableSetting_Execute);
+            this.ReportUnreadableSetting.Condition = unreadableSettingCondition;
+            this.ReportUnreadableSetting.Name = "ReportUnreadableSetting";
             // 
             // CheckWorkflowShouldExecute
             // 
@@ -226,6 +353,7 @@
             // OnInitialisation
             // 
             this.OnInitialisation.Activities.Add(this.CheckWorkflowShouldExecute);
+            this.OnInitialisation.Activities.Add(this.ReportUnreadableSetting);
             this.OnInitialisation.Activities.Add(this.faultHandlersActivity1);
             this.OnInitialisation.Name = "OnInitialisation";
             //
